The tests for the pause menu and the save flow spell out the same menu steps again and again: pause, show a panel, wait until it takes input, and later resume and wait until the menu is off. The wait condition and its time limit are repeated each time, so a change in how the menu signals readiness has to be made in several places, and the steps crowd out what each test checks. State the pause-to-panel steps and the resume-and-wait steps once each, with the same waits, limits and checks as today.

Three stretches of these tests do the same thing before they get to their subject. They call ShowMenu, then ShowPanel with an index, then assert that Host.RunUntil sees that panel's CanvasGroup become interactable within 2 simulated seconds. The save test does it twice for panel 0 and the autosave test once for panel 2. Resuming has the same shape: ClickResume followed by an assertion that menuIsOn goes false within 2 seconds, once at the end of the escape test and once in the middle of the save test.

The cost is that readiness is defined by copying. Interactable on the panel's CanvasGroup is the signal that it is safe to click a bar or set an option, and the index has to agree in two places, once in ShowPanel and once in the wait. If someone copies the block for another panel and changes only one of the two, the wait watches the wrong panel. A long assertion line also sits between the reader and the part that matters, which in the save test is whether a slot asks for a name or for an overwrite.

I want two small static helpers beside Press, which already plays this role for keys. OpenPanel takes the panel index and performs the pause, the show and the wait. Resume performs the click and the wait. Both fetch Global.inGameMenu into a local, so the wait's lambda holds the same menu object the calls were made on, just as the tests do today with their own local. Reading it from Global also keeps the signatures down to what varies, which is the panel index and nothing else. The doc comment says which panel each index stands for, since a bare 0 or 2 at the call tells a reader little.

I considered one helper that takes an arbitrary condition and only wraps Assert.True around Host.RunUntil. That shortens lines but leaves every test repeating the condition and the index, which is the part that can drift. I also considered letting OpenPanel skip ShowMenu when the menu is already on, so it could serve a test that moves between panels. That puts a branch in a test helper and hides which calls are really made, so OpenPanel always pauses first, and a test that shows panels with the menu already up is better off calling ShowPanel itself.

Take the save test's first opening. Today it runs ShowMenu, ShowPanel(0), and a wait of up to 2 seconds on panels[0]. OpenPanel(0) makes the same two calls in the same order and waits on panels[0] with the same limit, so the next assertion, that slot 2 has no save file, runs at the same simulated moment. For the autosave test, OpenPanel(2) waits on panels[2] before autoSave.value is set to 1. The index is now written once per opening, so the show and the wait cannot disagree.

Timing is the edge case I care about most, because simulated time only moves when the host is stepped. Resume adds no extra step after the menu goes off, so the escape test still checks that cg.alpha is 0 and timeScale is back to 4 right at that point. For the same reason I use Resume only where the wait already follows the click. Any test that clicks resume and goes straight into a timed run should probably keep the bare ClickResume, since a wait there would shift its clock.

With both helpers in use, the menu local in the save test has no reader left, so its tuple declaration shrinks to slp and mails. The other two tests keep theirs, because the escape test still reads menu.cg and the autosave test still sets menu.op.

No new case is needed, since the existing ones exercise both helpers, and the assertions inside them still fail the test if a panel never becomes interactable or the menu never goes off. The one difference anyone would notice is that such a failure is now raised inside OpenPanel or Resume, with the calling test one frame up in the stack trace. That is still enough to find the step, and every check that runs today still runs.

@@ -125,6 +125,28 @@
     }
 
     /// <summary>
+    /// Pauses into the menu, shows one panel and waits up to two simulated seconds until it takes
+    /// input. Panel 0 saves, panel 1 loads and panel 2 holds the options.
+    /// </summary>
+    static void OpenPanel(int panel)
+    {
+        var menu = Global.inGameMenu;
+        menu.ShowMenu();
+        menu.ShowPanel(panel);
+        Assert.True(Host.RunUntil(() => menu.panels[panel].GetComponent<CanvasGroup>().interactable, 2f));
+    }
+
+    /// <summary>
+    /// Clicks resume and waits up to two simulated seconds until the pause menu is off.
+    /// </summary>
+    static void Resume()
+    {
+        var menu = Global.inGameMenu;
+        menu.ClickResume();
+        Assert.True(Host.RunUntil(() => !menu.menuIsOn, 2f));
+    }
+
+    /// <summary>
     /// Fast speed sets timeScale to 4. Pausing drops it to 0, and resuming must bring 4 back rather
     /// than 1.
     /// </summary>
@@ -157,8 +179,7 @@
             Assert.Equal(0f, menu.menuCG.alpha);
         }
 
-        menu.ClickResume();
-        Assert.True(Host.RunUntil(() => !menu.menuIsOn, 2f));
+        Resume();
         Assert.Equal(0f, menu.cg.alpha);
         Assert.Equal(4f, Time.timeScale);
         Assert.Empty(Host.errors);
@@ -168,14 +189,12 @@
     public void SavingToAnEmptySlotAsksANameAndAUsedSlotAsksToOverwriteWithTheGameAsItIsNow()
     {
         using var scene = Open();
-        var (menu, slp, mails) = (Global.inGameMenu, Global.inGameMenu.slp, Global.mailController);
+        var (slp, mails) = (Global.inGameMenu.slp, Global.mailController);
         string path = scene.GamePath("Saves/SaveFile_2.sav");
         // Waits up to 11 s for the first mail, so the first save stores one mail and the overwrite
         // can later show that it is gone.
         Assert.True(Host.RunUntil(() => mails.mailList.Count == 1, 11f));
-        menu.ShowMenu();
-        menu.ShowPanel(0);
-        Assert.True(Host.RunUntil(() => menu.panels[0].GetComponent<CanvasGroup>().interactable, 2f));
+        OpenPanel(0);
         // Slot 2 starts empty, so clicking it should ask for a name.
         Assert.False(slp.sgb[2].haveSaveFile);
 
@@ -195,15 +214,12 @@
         Assert.True(slp.sgb[2].textObj[0].activeSelf);
         Assert.False(slp.sgb[1].haveSaveFile);
 
-        menu.ClickResume();
-        Assert.True(Host.RunUntil(() => !menu.menuIsOn, 2f));
+        Resume();
         // Changes made after the first save are a trashed mail and 250 more gold, so the overwrite
         // must carry the new values.
         mails.TrashThisMail(mails.mailList[0]);
         Global.money.gold += 250;
-        menu.ShowMenu();
-        menu.ShowPanel(0);
-        Assert.True(Host.RunUntil(() => menu.panels[0].GetComponent<CanvasGroup>().interactable, 2f));
+        OpenPanel(0);
         slp.sgb[2].SaveGamebarClick();
         // A used slot goes straight to the overwrite prompt, and the name prompt stays hidden at
         // alpha 0.
@@ -227,9 +243,7 @@
         using var scene = Open();
         var (menu, options) = (Global.inGameMenu, UnityEngine.Object.FindObjectOfType<Options>());
         string path = scene.GamePath("AutoSaveFile.sav");
-        menu.ShowMenu();
-        menu.ShowPanel(2);
-        Assert.True(Host.RunUntil(() => menu.panels[2].GetComponent<CanvasGroup>().interactable, 2f));
+        OpenPanel(2);
         // Sets the autosave value to 1, and SaveCurrent applies it. The timing below shows that 1
         // means one minute between saves.
         menu.op.autoSave.value = 1;
